A finished scan reaches the scan queue in two different shapes, one for folders and one for archives. The code that records the outcome must work out which it got, and it caches archive sizes a second time. Give both scans one result shape and one caching point, with job states and totals unchanged.

The measuring task returns a tuple in which exactly one half is ever set. A folder scan fills the first item with a snapshot and leaves the second null. An archive scan does the reverse, wrapping one snapshot in a dictionary under the empty root path. The code after the await then undoes this with `result.Item1?.Result ?? result.Item2![string.Empty].Result`, and it needs casts on null and a comment to explain the arrangement. Both kinds of scan really produce one thing, a `FolderSizeSnapshot`, so the task can simply return that.

What seems to justify the dictionary is the later `archiveSizes.GetValue` call, but that call has nothing left to do. By then the worker has either found a non-empty dictionary for the listing or filled one and stored it with `AddOrUpdate`. `GetValue` only stores when there is no entry, so it normally discards what it is given. If the entry did vanish in between, it would store a dictionary holding only the root. That is non-empty, so a later scan would skip measuring and lack the nested folders. Whether anything clears the table mid-scan still has to be checked, but measuring again is the better outcome there. I also spread the fill-and-store statement over several lines, since it becomes the only place in this flow where archive sizes are cached.

Take an archive whose root totals 500 bytes. Today the task yields `(null, { "" → snapshot })`, the fallback looks up the empty key, and `final.Bytes` is 500. With the new lines the task yields the snapshot itself and `final.Bytes` is again 500. For a folder of 1234 bytes, today's `(snapshot, null)` becomes just the snapshot, with the same total.

I considered returning the inner `FolderSizeResult` directly, which would save one more step. However, `Folder!` hints that the snapshot may be null, perhaps after a cancel, and reading `.Result` inside the task would then fail before the cancellation check that follows the await. Returning the snapshot and reading `.Result` after that check keeps a cancelled job ending as Stopped. A test should pin down that scanning the same archive twice gives the same total, that nested sizes remain available after the first scan, and that a partial result is still labelled Partial.

@@ -374,26 +374,25 @@
                                     // Reuses sizes cached for this archive listing. It measures
                                     // and caches only when that dictionary is empty.
                                     var sizes = archiveSizes.TryGetValue(archive, out var cached) ? cached : new(StringComparer.OrdinalIgnoreCase);
-                                    if (sizes.Count == 0) { foreach (var entry in new FolderSizer(cancellation.Token, progress).MeasureArchive(archive)) sizes[entry.Path] = entry; archiveSizes.AddOrUpdate(archive, sizes); }
+                                    if (sizes.Count == 0)
+                                    {
+                                        foreach (var entry in new FolderSizer(cancellation.Token, progress).MeasureArchive(archive)) sizes[entry.Path] = entry;
+                                        archiveSizes.AddOrUpdate(archive, sizes);
+                                    }
                                     // The archive total is the root folder's total (it already holds every
                                     // nested folder), with the folder count as the last field.
                                     var total = sizes[""].Result;
                                     var archiveResult = new FolderSizeResult(ArchivePath.Empty, new(archive.Format, archive.Path, archive.Root, [.. sizes.Values], true), true, null, total.Bytes, total.Allocated, total.Items, total.Folders, total.Files, sizes.Count);
-                                    // Archive scans return only a dictionary keyed by the empty
-                                    // root path, while folder scans return only a snapshot. The
-                                    // code after the task reads whichever one is set.
-                                    return ((FolderSizeSnapshot)null, new System.Collections.Generic.Dictionary<string, FolderSizeSnapshot> { [""] = new(DateTime.UtcNow, null, archiveResult) });
+                                    // The sizes of the nested folders are already cached above, so
+                                    // only the snapshot with the total is returned.
+                                    return new FolderSizeSnapshot(DateTime.UtcNow, null, archiveResult);
                                 }
-                                var scanResult = MeasureFolderSizes(job, null, progress, cancellation.Token).Folder!;
-                                return (scanResult, (System.Collections.Generic.Dictionary<string, FolderSizeSnapshot>)null);
+                                return MeasureFolderSizes(job, null, progress, cancellation.Token).Folder!;
                             }, cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                             // A cancel that arrives just as measuring finishes still records the
                             // job as Stopped.
                             cancellation.Token.ThrowIfCancellationRequested();
-                            // GetValue stores this dictionary only if no entry exists yet for the
-                            // listing.
-                            if (archive is not null && result.Item2 is not null) archiveSizes.GetValue(archive, _ => result.Item2);
-                            var final = result.Item1?.Result ?? result.Item2![string.Empty].Result;
+                            var final = result.Result;
                             job.Progress = final;
                             // A partial result is labelled Partial rather than Completed.
                             job.Update(final.IsPartial ? "Partial" : "Completed", final.Summary);
